A buff or debuff whose turn count is -1, meaning it has no end, shows a bare "-1" on its icon and in its plain description text, which reads like a fault. Both should show the localized infinity wording instead. Ordinary turn counts should stay as they are.

Two places turn the buff's turn count into text without checking for -1, and both call TURN.ToString() directly. Init writes it to the turn label when the buff is not flagged permanent and gimmicknoturn is false. StringFormatting puts it where the description has <T>. Neither looks at the number, so a buff with TURN -1 and PermanenceFlg false gets a label reading "-1", and a description such as "Lasts <T>" becomes "Lasts -1". I take -1 as the marker for no end. The detail board probably reads it the same way already, which is worth confirming.

I want one small private method, GetTurnText, that both places call, so the icon and the text cannot drift apart. It returns the SYSTEM_INFINIT string from UtilityManager when TURN is -1 and the plain number otherwise. Hiding the label for -1 would be simpler, but then the player could not tell an endless buff from one whose turns are hidden on purpose. Widening the PermanenceFlg condition would mix two separate pieces of data. A hard-coded infinity sign would bypass localization.

The comparison is with -1 exactly. TURN 3 still gives "3" in both places, and 0 still gives "0". With TURN -1 the label shows the localized text, and "Lasts <T>" becomes "Lasts " followed by that same text. Only the <T> marker itself is replaced, so a format with a unit right after it keeps the unit; the localized strings should be checked for wording that reads oddly there. The conditions for showing the label do not change, so a permanent buff still gets no turn label from this block.

The comment above the replacements calls <T> simply the turn count, so it has to mention the endless case. A test should pin down TURN -1 and TURN 3 for both the label and a description containing <T>. The label's width also needs a look in each language, since the infinity wording may be longer than a number.

@@ -95,7 +95,7 @@
         if ((!buffdebuff.PermanenceFlg) && (!gimmicknoturn))
         {
             _textBuffDebuffTrun.SetActive(true);
-            _textBuffDebuffTrun.GetComponent<TextMeshProUGUI>().text = buffdebuff.TURN.ToString();
+            _textBuffDebuffTrun.GetComponent<TextMeshProUGUI>().text = GetTurnText();
         }
 
         // The null check lets prefabs without the permanent effect object skip this part.
@@ -324,14 +324,28 @@
         return StringFormatting(descriptionText);
     }
 
+    /// <summary>
+    /// Returns the turn count as display text. A TURN of -1 means no end and gives the localized
+    /// infinity text.
+    /// </summary>
+    private string GetTurnText()
+    {
+        if (_currentbuff.TURN == -1)
+        {
+            return SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_INFINIT);
+        }
+        return _currentbuff.TURN.ToString();
+    }
+
     private string StringFormatting(string descriptiontext)
     {
 
-        // <T> is the turn count and <D> the raw value. <P> is the value times 100, cut toward
-        // zero, and <G> is 100 minus that. For example, Value 0.3 gives <P> "30" and <G> "70".
+        // <T> is the turn count, or the infinity text when there is no end, and <D> the raw value.
+        // <P> is the value times 100, cut toward zero, and <G> is 100 minus that. For example,
+        // Value 0.3 gives <P> "30" and <G> "70".
         if (descriptiontext.Contains("<T>"))
         {
-            descriptiontext = descriptiontext.Replace("<T>", _currentbuff.TURN.ToString());
+            descriptiontext = descriptiontext.Replace("<T>", GetTurnText());
         }
 
         if (descriptiontext.Contains("<D>"))
